The lamp glass self-test proves too little. Its two tinted cases both start from emission above the cap with red as the brightest channel, so a rule that ignored the lamp's own strength would still pass. Nothing covers a dim tint, a black tint, unlit glass or a rune brighter than the caps, and a NaN channel slips through the tolerance checks. SelfTest should catch all of these, each with its own Polish reason. The emission colors, the existing failure reasons and the success summary must stay as they are.

The rule is stated in the comment above TintCappedEmit: strength is the smaller of the cap and the brightest input channel, multiplied by the tint over its own brightest channel, with runes passed through. That formula has several independent parts, and SelfTest exercises only some of them. It confirms that both caps hold, that the tint decides the color, and that one rune color comes back untouched. The other parts could break and the test would still report success.

The clearest gap is the strength term. The light case feeds (0.8, 0.40, 0.2) and expects 0.40 on red; the other case expects 0.22 on green from an input whose brightest channel is red at 0.5. Both sit above their cap, so a rule that always returned the cap would produce exactly the expected numbers. A rule that read only the red channel would pass too, because red is the brightest in both. I want one case per cap that stays under it, with green brightest in one and blue in the other. For a light with emission (0.1, 0.3, 0.2) and tint (1, 0.5, 0) the correct answer is (0.3, 0.15, 0). An always-capped rule gives (0.40, 0.20, 0), and a red-only rule gives (0.1, 0.05, 0), so both are caught.

The second gap is the shape of the comparisons. They are written as "fail if the difference is greater than 1e-5", and any such comparison with NaN is false. Since the last step divides each tint channel by tintMax, a black tint reaching that division would give 0/0, which is NaN on all three channels. Under the present condition Mathf.Abs(NaN - 0.40f) > 1e-5f is false, so no failure is reported. Simply adding a black tint case in the same style would therefore prove nothing about the very fault it is meant to guard against. The bare b > 1e-5f check has a smaller hole as well: a negative blue passes.

So I turn the comparison round: a small private Near answers whether all three channels lie within the tolerance, and a NaN makes it answer no. The two existing tinted checks move onto it with the same expected values and the same reasons, which keeps one notion of "close enough" for the whole test. Adding float.IsNaN checks beside every comparison would also work, but it doubles the conditions and is easy to forget in the next case. I keep the expected values as literals rather than deriving them from CapLight and CapOther, because a test built from the constants would follow an accidental change to them.

The remaining cases each pin one property. A dim tint of (0.05, 0.1, 0.2) on a bright light must give (0.1, 0.2, 0.4), which shows that only the proportions of the tint count; without the division by the tint's maximum it would come out as (0.02, 0.04, 0.08). A black tint must give black. Unlit glass with a white tint must stay dark. A rune at (0.9, 0.6, 0.3) that is not a light must come back exactly, since the present rune color peaks at 0.3 and never reaches the 0.40 cap. That one keeps the exact comparison the first rune check uses, because the values should be passed through and not computed.

I leave TintCappedEmit itself alone. The building glow code calls it with isRune false and kd == 2 as the light flag, and nothing here is meant to alter what that lamp glass looks like. If one of the new cases failed, that would be a finding about the rule and not a reason to loosen the case.

The effect on the caller is narrow. MagiaSelfTest4167 passes the result on and puts the returned text after "barwa emisji: ", so a regression there would now show a more specific Polish reason. The signature, the stop at the first failure and the success summary stay, and that summary remains true of what is checked. The header comment lists what SelfTest covers, so it has to name the new cases too.

@@ -2,7 +2,7 @@
  * Computes emission color for lamp glass. Rune materials keep their emission unchanged. Other
  * materials get an emission whose strength is the brightest input channel, capped at 0.40 for
  * lights and 0.22 otherwise, recolored to the proportions of the chosen tint. SelfTest checks both
- * caps and the rune case.
+ * caps, strengths below them, dim and black tints, unlit glass and the rune case.
  */
 using HarmonyLib;
 using Jotunn.Utils;
@@ -20,6 +20,8 @@
     {
         internal const float CapLight = 0.40f;
         internal const float CapOther = 0.22f;
+        // Largest per-channel difference that SelfTest accepts.
+        private const float TestEps = 1e-5f;
 
         // E(x)=min(cap,max_c x)·tint/max_c tint; runa bez zmian.
         internal static void TintCappedEmit(bool isRune, bool isLight, float er, float eg, float eb,
@@ -38,6 +40,14 @@
             r = tr / tintMax * emitMax; g = tg / tintMax * emitMax; b = tb / tintMax * emitMax;
         }
 
+        // Asks whether each channel is within the tolerance, so a NaN channel counts as a mismatch.
+        private static bool Near(float r, float g, float b, float wr, float wg, float wb)
+        {
+            return Mathf.Abs(r - wr) <= TestEps
+                && Mathf.Abs(g - wg) <= TestEps
+                && Mathf.Abs(b - wb) <= TestEps;
+        }
+
         /// <summary>
         /// Returns false at the first failing case, with a Polish reason in why. On success why
         /// holds a summary.
@@ -50,10 +60,28 @@
             if (r != 0.1f || g != 0.2f || b != 0.3f) { why = "runa zmieniona"; return false; }
             // światło: sufit 0,40, kolor z wybranej barwy
             TintCappedEmit(false, true, 0.8f, 0.40f, 0.2f, 1f, 0.5f, 0f, out r, out g, out b);
-            if (Mathf.Abs(r - 0.40f) > 1e-5f || Mathf.Abs(g - 0.2f) > 1e-5f || b > 1e-5f) { why = "cap 0,40 GlowLight"; return false; }
+            if (!Near(r, g, b, 0.40f, 0.2f, 0f)) { why = "cap 0,40 GlowLight"; return false; }
             // pozostałe źródła: sufit 0,22
             TintCappedEmit(false, false, 0.5f, 0.1f, 0.1f, 0f, 1f, 0f, out r, out g, out b);
-            if (r > 1e-5f || Mathf.Abs(g - 0.22f) > 1e-5f || b > 1e-5f) { why = "cap 0,22 poza GlowLight"; return false; }
+            if (!Near(r, g, b, 0f, 0.22f, 0f)) { why = "cap 0,22 poza GlowLight"; return false; }
+            // światło poniżej sufitu: siła z najjaśniejszego kanału, tu zielonego
+            TintCappedEmit(false, true, 0.1f, 0.3f, 0.2f, 1f, 0.5f, 0f, out r, out g, out b);
+            if (!Near(r, g, b, 0.3f, 0.15f, 0f)) { why = "siła poniżej 0,40 GlowLight"; return false; }
+            // pozostałe źródła poniżej sufitu: najjaśniejszy kanał niebieski
+            TintCappedEmit(false, false, 0.05f, 0.1f, 0.15f, 0f, 0.5f, 1f, out r, out g, out b);
+            if (!Near(r, g, b, 0f, 0.075f, 0.15f)) { why = "siła poniżej 0,22 poza GlowLight"; return false; }
+            // ciemna barwa: liczą się tylko proporcje kanałów
+            TintCappedEmit(false, true, 0.8f, 0.4f, 0.2f, 0.05f, 0.1f, 0.2f, out r, out g, out b);
+            if (!Near(r, g, b, 0.1f, 0.2f, 0.4f)) { why = "ciemna barwa zmienia siłę"; return false; }
+            // czarna barwa: czerń, bez NaN z dzielenia przez zero
+            TintCappedEmit(false, true, 0.8f, 0.4f, 0.2f, 0f, 0f, 0f, out r, out g, out b);
+            if (!Near(r, g, b, 0f, 0f, 0f)) { why = "czarna barwa nie daje czerni"; return false; }
+            // zgaszone szkło zostaje ciemne
+            TintCappedEmit(false, true, 0f, 0f, 0f, 1f, 1f, 1f, out r, out g, out b);
+            if (!Near(r, g, b, 0f, 0f, 0f)) { why = "zgaszone szkło świeci"; return false; }
+            // runa jaśniejsza niż oba sufity, poza światłem
+            TintCappedEmit(true, false, 0.9f, 0.6f, 0.3f, 0f, 1f, 0f, out r, out g, out b);
+            if (r != 0.9f || g != 0.6f || b != 0.3f) { why = "jasna runa przycięta"; return false; }
             why = "runa bez zmian, cap 0,40/0,22, hue/sat z wybranej barwy";
             return true;
         }
